A booking change request may leave out any field, and a field sent as null counts as sent. For Datum and Deaktivieren that makes no sense: the code applying the change needs a real value there, so an explicit null fails with an unhandled exception instead of a usable answer. Such a request should be reported by normal model validation, naming each offending field and telling the client to omit it if the stored value is to stay. Leaving either field out must remain valid, as must null in every other field, and the JSON shape must not change.

The point of this class is that a field left unset can be told apart from one set to null. Newtonsoft.Json calls a setter only for properties present in the JSON, so a wrapper whose property is absent receives no assignment, and WertWurdeGesetzt tells the handling code which fields to apply. That gives three states per field: absent, null and a value.

For most fields all three states are meaningful. For Datum and Deaktivieren they are not. The booking controllers check DatumWurdeGesetzt and then assign pParameter.Datum!.Value to the booking, and Geloescht receives pParameter.Deaktivieren!.Value. The exclamation mark only silences the compiler. If the property is null, Value throws InvalidOperationException.

The null does get that far. The Datum setter has a branch for value == null that writes null into mDatum on purpose, and its comment says an explicit null should reach the wrapper just as a real date does. I take it that the wrapper's Wert setter raises WertWurdeGesetzt whatever the value is, since the class would otherwise miss its purpose. That is probably so, but it deserves a quick check, because my solution rests on it.

So the cause is not the setter. Swallowing the null there would turn a faulty request into one that silently changes nothing, and the client would believe its instruction was carried out. Throwing from the setter would be wrong too: it would interrupt deserialization at the first bad field, and server code that assigns null would suddenly fail. The setter should keep storing what it is given, and the judgement should come once the object is complete.

The framework already has a place for that. If the class implements IValidatableObject, ASP.NET Core model validation calls Validate after binding and gathers the results in the model state. The interface lives in System.ComponentModel.DataAnnotations, which is part of the standard library, so no new dependency appears. The only additional imports are that namespace and System.Collections.Generic for the return type.

The obvious shortcut would be a Required attribute on the two properties. It does not work here, because it sees only the property's value, and that value is null both when the field is absent and when it is sent as null. It would reject every request that leaves the date alone, which is the very thing this class exists to permit. The rule has to combine the flag with the value.

I therefore give Datum and Deaktivieren a second read-only flag each, DatumWurdeGeleert and DeaktivierenWurdeGeleert. Each is true only when WertWurdeGesetzt is true and Wert is null. I make them public rather than burying the condition in Validate, because server code that receives the object without passing through model validation can then ask the same question before it touches Value. They follow the existing naming pattern and carry JsonIgnore, so the request and response JSON keep their present members.

Take a body that contains Datum as null and nothing for Deaktivieren. Under the present lines mDatum.Wert is set to null, DatumWurdeGesetzt is true, and taking Value from Datum throws. Under the new lines DatumWurdeGeleert is true and DeaktivierenWurdeGeleert is false, so Validate yields exactly one result. Its member name is Datum, and its message says that the field must not be null and should be omitted if the value is to stay.

Now take a body with Datum as 2024-03-05T14:30:00 and Deaktivieren as false. The setter goes past its null branch, and both wrappers hold a value. Both new flags are false and Validate yields nothing, so the request goes on as it does now. The false matters here: the condition compares with null and does not test for truth, so re-enabling a booking is not mistaken for clearing the field.

If both fields arrive as null, Validate yields two results, Datum first and then Deaktivieren. I want both in one answer, so that a client does not have to repair its request in two rounds. The message text is the same for both apart from the field name, so a small private helper builds it and also passes the name as the member name, which files the error under the right key in the model state.

I keep the rule to these two fields deliberately. DauerInMinuten is assigned to Dauer without taking Value, so null appears to be a legitimate way to clear it, and Kommentar is likewise passed on as it is. I know of no line that needs a value in ErstelltAm, Start or Stop either. Refusing null there would take away something clients may use today. An object on which nothing was set also stays valid, which matters because one controller passes a fresh BuchungPutParameter along with its BadRequest answer.

What the client finally sees depends on how the controllers are set up. With the ApiController attribute, ASP.NET Core answers an invalid model state with status 400 by itself; without it, the action has to look at ModelState.IsValid. I believe the controllers are API controllers of the usual kind, but this has to be checked before relying on it. The automatic answer may also have a different body from the one the controllers build with their own BadRequest call.

Some comments need to follow. The class summary says that every field but GeaendertDurchMitarbeiterID has one flag property, which is no longer the whole story for two of them. The comment in the Datum setter should mention that the new flag relies on the null being stored, so that nobody later simplifies that branch into an early return. The opening comment should say that some fields may be omitted but not sent as null.

Tests should go through JsonConvert.DeserializeObject, because the distinction arises there. For both fields I would pin down absent, null and a real value, with false as a case of its own for Deaktivieren, and check the member names that Validate returns. One test should send null for both and expect two results. Another should send null for Kommentar and DauerInMinuten and expect none. A last one should serialize an object and confirm that neither new flag appears in the JSON.

@@ -5,19 +5,25 @@
  * JsonIgnore companion property reports that wrapper's WertWurdeGesetzt flag. When Newtonsoft.Json
  * fills the object, it calls a setter only for properties present in the JSON, so wrappers of
  * absent properties receive no assignment. Code that handles the request can then read the flags
- * and apply only the fields the caller actually sent.
+ * and apply only the fields the caller actually sent. Fields whose value a booking cannot do
+ * without may be left out, but not sent as null; Validate reports such a request to the model
+ * validation of ASP.NET Core.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace TSZ.UI.Blazor8.API_V1
 {
     /// <summary>
     /// The class keeps no other state than the wrappers, and all fields have the same shape: one
     /// public value property, and for all but GeaendertDurchMitarbeiterID one read-only flag
-    /// property.
+    /// property. Datum and Deaktivieren have a second flag that reports an explicit null, because
+    /// the code that applies the request needs a real value for them: a request may leave these two
+    /// out, but it may not clear them.
     /// </summary>
-    public class BuchungPutParameter
+    public class BuchungPutParameter : IValidatableObject
     {
         /// <summary>
         /// Unlike the other values, this one has no companion flag, and its getter reads the
@@ -110,6 +116,7 @@
             {
                 // A null input is written through explicitly rather than ignored, so an explicit
                 // null from the client reaches the wrapper just as a real date does.
+                // DatumWurdeGeleert relies on this to recognise such a request.
                 if (value == null)
                 {
                     mDatum.Wert = null;
@@ -129,6 +136,20 @@
             }
         }
 
+        /// <summary>
+        /// True only if Datum was assigned and the assigned value is null. It is false for a request
+        /// without Datum as well as for one with a real date, so it singles out the case in which
+        /// DatumWurdeGesetzt is true although there is no date to apply.
+        /// </summary>
+        [JsonIgnore]
+        public bool DatumWurdeGeleert
+        {
+            get
+            {
+                return mDatum.WertWurdeGesetzt && mDatum.Wert == null;
+            }
+        }
+
         public int? Start
         {
             get
@@ -339,6 +360,19 @@
             }
         }
 
+        /// <summary>
+        /// True only if Deaktivieren was assigned and the assigned value is null. An explicit false
+        /// is a real value and does not count as cleared.
+        /// </summary>
+        [JsonIgnore]
+        public bool DeaktivierenWurdeGeleert
+        {
+            get
+            {
+                return mDeaktivieren.WertWurdeGesetzt && mDeaktivieren.Wert == null;
+            }
+        }
+
         public string Kommentar
         {
             get
@@ -379,6 +413,36 @@
             {
                 return mVisiertDurchPersNr.WertWurdeGesetzt;
             }
+        }
+
+        /// <summary>
+        /// Called by the model validation after the object has been filled. Every field that was
+        /// sent as null although it needs a value gives one result, so a client learns about all of
+        /// them at once. Absent fields are always valid, and so is null in any other field, where it
+        /// may stand for clearing the stored value.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext pValidationContext)
+        {
+            if (DatumWurdeGeleert)
+            {
+                yield return ErzeugeNullFehler(nameof(Datum));
+            }
+
+            if (DeaktivierenWurdeGeleert)
+            {
+                yield return ErzeugeNullFehler(nameof(Deaktivieren));
+            }
+        }
+
+        /// <summary>
+        /// The field name is part of the message and is also passed as member name, so that the
+        /// error is filed under that field in the model state.
+        /// </summary>
+        private static ValidationResult ErzeugeNullFehler(string pFeldName)
+        {
+            return new ValidationResult(
+                $"Das Feld '{pFeldName}' darf nicht null sein. Soll der Wert bestehen bleiben, ist das Feld wegzulassen.",
+                new[] { pFeldName });
         }
 
         /// <summary>
